A hero number that comes from stored or transmitted data can only be turned into a HeroId with a plain cast, and that cast accepts anything. The number 40 becomes an id that names no hero, and each piece of code is told to write its own range check. Please provide one shared, checked way from numbers to heroes, for a single number and for a whole list, where 0 and unknown numbers never come out as a hero. For a list, the caller should be able to learn which numbers were unknown. Existing ids, values and casts must keep working as they do.

HeroId is a plain enum with an explicit number on each member, and its summary is frank about the weak spot: casting an int to HeroId never fails, a number such as 40 becomes a value with no named member, and code that maps ids to heroes needs its own range check. So the rule for what counts as a hero is written down here, but only as advice. Nothing in the type helps anyone to follow it.

That advice has a cost. Each reader of stored numbers has to repeat the bounds, and the bounds move: the highest member today is Timbersaw at 34, and the summary already reserves 35 for the next hero. A check written elsewhere as "at most 34" would start refusing a real hero on the day 35 is added. The knowledge of which numbers are taken lives in the enum, so the check belongs right beside it.

There are really two questions hidden in the one check. Zero is a named member, None, yet it means no hero, while 40 has no name at all. A test that only asks whether the value is defined lets None through as though it were a hero, and a test that only compares with None lets 40 through. The shared answer has to reject both, which is why I define a hero as a named member other than None.

For the single number, take 40. Under the present type the only route is (HeroId)40, which yields an id that is not equal to None and matches no member, so a simple "is it None" test passes it on as a hero. With FromNumber(40) the caller gets HeroId.None. For 34 the cast and FromNumber both give Timbersaw, so a valid number loses nothing by going through the check.

None is the natural result for an unknown number, because the summary already defines it as the value that means no hero. Throwing would be the other choice, but a number that no member matches is quite possible in stored data, for instance when it was written by a newer build that knows more heroes. Code that reads such data probably wants to carry on with the heroes it does know.

The list case deserves its own method, because heroes are handed around in lists: HeroManager.AddHero takes a List<HeroId>. Returning exactly that type means that a list of numbers can be checked in one call and passed straight on. Entries that name no hero are left out rather than turned into None, since a None in such a list would only push the same check onto the next reader.

Take the numbers 34, 0, 40, 34 as the second example. Casting each one today gives Timbersaw, None, an unnamed 40 and Timbersaw, four entries of which only two are heroes. FromNumbers gives Timbersaw and Timbersaw. The order is kept, and so is the repeat: whether owning a hero twice makes sense is a rule for whoever receives the list, not for the step that only decides what a number means.

Dropping entries quietly would hide trouble, so FromNumbers accepts an optional collection that receives the unknown numbers. In the example it ends up holding 40 alone. The 0 is left out of the result but not reported, because it is the ordinary mark of an empty slot and not a sign of bad data. A caller that does not care omits the argument and simply gets the heroes. The method only adds to that collection and never clears it, so one collection can serve several lists.

I considered the smaller solution of comparing against constants, from 1 up to a highest number. It is quick, but it leaves a second place to update whenever a hero is added, and it would accept a gap if a member were ever removed and its number retired. Reading the members from the enum through Enum.GetValues avoids both: adding 35 to HeroId is enough for 35 to be accepted, with nothing else to remember.

Calling Enum.IsDefined on every check would also follow the enum, but it takes the value as an object and so boxes it each time, and it still needs a separate test for None. Collecting the numbers once into a set keeps each check to one lookup. I store them as int, because that is what the incoming data holds and because some runtimes box an enum when it is hashed by the default comparer.

An enum cannot carry methods, so the code needs a static class in the same namespace. HeroIdNumbers says what it deals with, and IsHero is an extension method so that code which already holds an id, perhaps from an unchecked cast, can ask it directly. The System import is already there for the enum helpers; only System.Collections.Generic has to join it for the set and the lists.

Nothing existing moves. No member is renamed or renumbered, so an expression such as HeroId.Jug in the hero visuals means what it means today, and a method that takes a List<HeroId> is unaffected. A plain cast still succeeds for any int as well; the language gives no way to forbid it here. Whether any loading code currently relies on a bare cast, and should move to the checked route, still has to be looked at separately.

The comments need care, since the summary now says that every mapper needs its own check. That sentence would become false advice, so it should point to HeroIdNumbers instead, while keeping the warning about the cast and the rule about taking 35 next. None should state its second role as the result for an unknown number, and the header should mention that the file holds more than the enum.

A test should pin the borders: 0, 35 and -1 all give None, while 34 gives Timbersaw. It should check that IsHero is false for None and for a cast 40, and that the mixed list above yields two heroes in order with only 40 reported. The assertion on 35 will rightly need changing when that number is given to a hero. A better lasting check walks every named member except None and expects each one's number to come back as that same member.

@@ -1,10 +1,12 @@
 /*
- * Defines the numeric identity of every collectible hero as an enum whose values are fixed
+ * Defines the numeric identity of every collectible hero, and HeroIdNumbers, the checked way
+ * from a plain number to a hero. The identity is an enum whose values are fixed
  * explicitly from 0 to 34. Because each member has a set value, the numbers stay stable when
  * members are added, moved or removed, so a stored or transmitted hero number keeps naming the
  * same hero.
  */
 using System;
+using System.Collections.Generic;
 using Inventory.Models;
 using UnityEngine;
 
@@ -13,14 +15,17 @@
     /// <summary>
     /// None is 0, the default of any uninitialized HeroId field or array slot, so a zero read from
     /// data means no hero rather than a real one. Casting an int to HeroId never fails: a number
-    /// such as 40 becomes a value with no named member, so code that maps ids to heroes needs its
-    /// own range check. A new hero should take the next unused number, 35, because reusing a number
+    /// such as 40 becomes a value with no named member, so code that reads numbers from data should
+    /// go through HeroIdNumbers, which lets only real heroes pass. HeroIdNumbers takes its list of
+    /// heroes from this enum, so a new member needs no further registration there.
+    /// A new hero should take the next unused number, 35, because reusing a number
     /// would make any stored number name a different hero.
     /// </summary>
     public enum HeroId
     {
         /// <summary>
         /// Index=0
+        /// No hero. Also what HeroIdNumbers.FromNumber returns for a number that names no hero.
         /// </summary>
         None = 0,
 
@@ -194,4 +199,80 @@
         /// </summary>
         Timbersaw = 34,
     }
+
+    /// <summary>
+    /// The checked way from a plain number, such as one read from stored or transmitted data, to a
+    /// HeroId. A number names a hero only when HeroId has a member with that value and the member
+    /// is not None.
+    /// </summary>
+    public static class HeroIdNumbers
+    {
+        /// <summary>
+        /// The numbers of all HeroId members except None, collected once from the enum itself.
+        /// Kept as int so that a lookup does not have to box an enum value.
+        /// </summary>
+        private static readonly HashSet<int> HeroNumbers = CollectHeroNumbers();
+
+        /// <summary>
+        /// True when the id is a named hero. False for None and for a value that was cast from a
+        /// number without a named member, such as 40.
+        /// </summary>
+        public static bool IsHero(this HeroId heroId)
+        {
+            return HeroNumbers.Contains((int)heroId);
+        }
+
+        /// <summary>
+        /// Returns the hero with the given number, or None when the number names no hero.
+        /// </summary>
+        public static HeroId FromNumber(int number)
+        {
+            HeroId heroId = (HeroId)number;
+            return heroId.IsHero() ? heroId : HeroId.None;
+        }
+
+        /// <summary>
+        /// Returns the heroes named by the given numbers, in the same order and with repeats kept.
+        /// Numbers that name no hero are left out, so the result never contains None.
+        /// </summary>
+        /// <param name="numbers">Hero numbers, for example from stored data.</param>
+        /// <param name="unknownNumbers">
+        /// Optional. Receives every number that was left out, except 0, which only marks an empty
+        /// slot. Numbers are added to it; what it already holds stays.
+        /// </param>
+        public static List<HeroId> FromNumbers(
+            IEnumerable<int> numbers,
+            ICollection<int> unknownNumbers = null)
+        {
+            List<HeroId> heroIds = new List<HeroId>();
+            foreach (int number in numbers)
+            {
+                HeroId heroId = FromNumber(number);
+                if (heroId != HeroId.None)
+                {
+                    heroIds.Add(heroId);
+                }
+                else if (number != (int)HeroId.None && unknownNumbers != null)
+                {
+                    unknownNumbers.Add(number);
+                }
+            }
+
+            return heroIds;
+        }
+
+        private static HashSet<int> CollectHeroNumbers()
+        {
+            HashSet<int> heroNumbers = new HashSet<int>();
+            foreach (HeroId heroId in Enum.GetValues(typeof(HeroId)))
+            {
+                if (heroId != HeroId.None)
+                {
+                    heroNumbers.Add((int)heroId);
+                }
+            }
+
+            return heroNumbers;
+        }
+    }
 }
